Friends who are on gift cooldown stay locked, with the same hours label, for as long as the friends list remains open, even after the cooldown has run out. The label should count down and the send button should unlock while the list is on screen, so players needn't reopen it to send again.

Update is empty, so nothing in this per-frame hook revisits a row once it exists. The comment on sendGiftCooldownHours says the value serves both the unlock check and the timer label, but both depend on the current time. A row therefore probably shows whatever was true when it was built or when a gift was last sent, and it goes stale while the list stays open. The cooldown is 24 hours by default, so a player who opens the list shortly before it ends sees a locked button that never opens.

I do the refresh in Update, gated by nextTimerRefresh so the work runs at most about once a second. The label shows hours, so parsing saved dates every frame would be waste. A looping coroutine is the other candidate, but Unity stops coroutines when their object is deactivated, and this component sits inside a dialog that may well be hidden and shown again; Update simply resumes. I use unscaled time so a paused game does not freeze the countdown.

Only locked rows need attention, so interactable ones are skipped before any saved value is read. The player's own row must be skipped by id as well. On a shared device another account may have sent this player a gift, which leaves a saved time under the player's id, and once that expired the refresh would enable the player's own button. The token is read with a null-conditional so that logging out with the list open does not throw. A locked row with no saved time is left alone, because DateTime.Parse would fail on an empty string.

Take a gift saved at 10:00 with the default 24 hours. At 15:00 the same day Update does nothing today; with the change it rewrites the label through GetFriendTimerText and the button stays locked. At 10:00:01 the next day the row still stays locked today, whereas the new check gives unlocked as true, so the text becomes buttonSendTextBaked and the button is interactable. At exactly 10:00:00 the strict comparison keeps it locked until a later refresh. A test should pin down both sides of that moment, and also that the own row stays locked with an expired saved time.

@@ -29,6 +29,7 @@
         /// timer label.
         /// </summary>
         public int sendGiftCooldownHours = 24;
+        private float nextTimerRefresh;
 
         // Start is called before the first frame update
         void Start()
@@ -49,6 +50,26 @@
         // Update is called once per frame
         void Update()
         {
+            // Locked rows count down and unlock while the list is open; once a second is enough.
+            if (Time.unscaledTime < nextTimerRefresh)
+                return;
+
+            nextTimerRefresh = Time.unscaledTime + 1f;
+            string ownId = AccessToken.CurrentAccessToken?.UserId;
+            foreach (FacebookTopUser view in userViews)
+            {
+                // The player's own row stays locked even if another account on this device sent to it.
+                if (view.sendRequest.interactable || view.id == ownId)
+                    continue;
+
+                string lastTimeSendedGift = CPlayerPrefs.GetString($"{view.id}_gift");
+                if (string.IsNullOrEmpty(lastTimeSendedGift))
+                    continue;
+
+                bool unlocked = DateTime.Now > DateTime.Parse(lastTimeSendedGift) + new TimeSpan(sendGiftCooldownHours, 0, 0);
+                view.button.text = unlocked ? buttonSendTextBaked : GetFriendTimerText(view.id);
+                view.sendRequest.interactable = unlocked;
+            }
             
         }
 
